The bulb on a level button only recovers from a press when the button itself gets the release. If the pointer slides off first, the bulb's clips are left playing backward. If the level becomes locked mid-press or mid-hover, the clips keep running and the glow stays on beneath the lock. The bulb should recover as soon as the press ends for any reason, and only once per press. A locked level should sit still, without glow, and should not react to the pointer. Ordinary taps, hovering and the completed look should stay as they are.

The bulb answers the pointer through four handlers that know nothing of each other. CubeButton_Down points both clips backward and plays them, CubeButton_Up points them forward and plays them, and CubeButton_Over and CubeButton_Out only flip AnimateGlow. Nothing records that a press is under way, so the one thing that can undo a press is an Up event arriving on this same button.

That is fragile. A player who presses a bulb, changes their mind and slides off raises Out, and Out does nothing but set AnimateGlow to false. Whether Up still follows when the pointer is let go elsewhere depends on the base button, and I have to check that. Probably it does not, in which case the bulb stays in its pressed look until somebody presses it again. Even if it does follow, the bulb looks held for as long as the finger rests somewhere else.

Locking has the same root. The IsLevelLocked setter shows the lock, sets IsEnabled to false and drops Alpha to 0.3f, but it never touches the clips or the glow. A disabled button probably raises no further pointer events, so neither the Out that would end the glow nor the Up that would end the press can be counted on afterwards.

The IsLevelCompleted setter is more careful, since it stops both clips before choosing a frame. Yet it too leaves the press unfinished. If the value is set to false between Down and Up, the clips go to frame 0 and then the late Up runs them forward again, answering a press that belonged to the earlier state.

So the missing piece is a small memory of where the bulb stands. I want three positions. Idle means no press has moved the clips since the bulb was created or last put to rest; Pressed means they run backward; Released means the press has ended and they run, or have run, forward. A plain flag would cover the slide-off case, but it could not tell a bulb at rest from one that has been released, and locking needs that distinction: a bulb still running forward when the lock appears should be settled as well.

The simplest alternative is to call the Up handler from the Out handler. I reject it because Out also arrives after an ordinary hover with no press at all, and every pass of the pointer would then play the clips. It could also play them twice, once on leaving and once on letting go. With the remembered position, ReleaseBulb acts only from Pressed, so whichever of the two events comes first ends the press and the other finds nothing to do. The order in which the base raises Up and Out therefore stops mattering.

Take Down followed by Out on a level that is neither completed nor locked. Today AnimationDirection becomes Back, both clips play, and Out changes only AnimateGlow, so the direction is still Back at the end. With the new code Down moves bulbPress to Pressed, and Out stops the glow, moves bulbPress to Released, sets the direction to Directly and plays both clips. If an Up arrives later, bulbPress is Released and nothing more happens.

Now take Over, Down, then IsLevelLocked set to true on an uncompleted level. Today the result is a visible lock and an alpha of 0.3f, with AnimateGlow still true and the clips still running Back. With the new code AnimateGlow becomes false, both clips stop, and both CurrentFrame values are 0. The lock, the disabled input and the alpha come out exactly as before.

The order inside the lock setter matters. I quiet the bulb after isLevelLocked is stored but before IsEnabled changes. If disabling a button makes the base raise Out on the spot, that handler then finds an idle bulb and cannot start the clips forward again. Within the quieting itself the glow goes off first and the clips are settled second, because the glow animation may well touch the glower clip, and the resting frame should be the last word.

Quieting is conditional on purpose. A page probably sets the lock on every button as it builds them, and most of those have never been hovered or pressed. For them the setter should do only what it does now, so I turn off the glow only if this button turned it on, and settle the clips only if a press has moved them. That is why isBulbGlowing exists: I would rather keep my own record than assume AnimateGlow can be read back cheaply or starts out false.

Completed levels keep their rule. PressBulb declines when the level is completed, so the position never leaves Idle and the release declines too, which makes a separate completed check on release unnecessary. The frame choice itself is unchanged: a completed level holds both clips on FrameCount - 1 of the glower, so with a 20-frame glower that is 19, and any other level holds them on 0. Hovering a completed level still toggles the glow, as long as it is not locked.

A few differences are visible to a caller. An Up with no Down before it on this button no longer plays the clips. Assigning IsLevelCompleted during a press, even with the value it already has, now ends that press, so the bulb stays on its resting frame rather than running forward on release. CubeButton_Over is public and keeps its name and signature, but calling it on a locked level no longer starts the glow. After an unlock the glow returns with the next Over; I do not try to remember a hover across a lock, since the matching Out may never have come and the bulb could then glow with nobody near it.

The levels page keeps these buttons in a list and sets their caption text and font, and an existing test taps the first of them. None of that depends on the bulb's position. A tap gives Down and then Up, which still runs the clips Back and then Directly, and no event subscription changes, so whatever listens for the tap should be reached as before.

Tests should pin the sequences rather than the pictures. Down then Out should leave the direction at Directly, and a following Up should not restart the clips. Over and Down followed by a lock should leave AnimateGlow false and both frames at 0. Locking after a finished press should also return the frames to 0, while locking an untouched button should leave its clips alone. Finally, Down, then completing the level, then Up should leave both clips on the glower's last frame.

@@ -1,8 +1,10 @@
 /*
  * A level button drawn as a lightbulb animation over a floor clip, with a caption and a lock clip
- * as children. Pressing plays the bulb's coloring and glow clips backward and releasing plays them
- * forward. For a completed level both clips are instead held on the glower's last frame. Hovering
- * toggles the glow animation. The alpha, scale, registration and color setters forward to the bulb
+ * as children. Pressing plays the bulb's coloring and glow clips backward. Releasing, or leaving
+ * the button while pressed, plays them forward, once per press. For a completed level both clips
+ * are instead held on the glower's last frame. Hovering toggles the glow animation. Locking the
+ * level ends the glow and any press, and a locked level answers neither.
+ * The alpha, scale, registration and color setters forward to the bulb
  * so it follows the button's own settings.
  */
 using VelraRio.Controls;
@@ -18,6 +20,25 @@
 
 		bool isLevelCompleted = false;
 		bool isLevelLocked = false;
+
+		/// <summary>
+		/// Where the bulb's coloring and glow clips stand in their answer to a press.
+		/// </summary>
+		enum BulbPress
+		{
+			// No press has moved the clips since the bulb was created or last put to rest.
+			Idle,
+			// The pointer went down on the button and the clips run backward.
+			Pressed,
+			// The press has ended and the clips run, or have run, forward.
+			Released
+		}
+
+		BulbPress bulbPress = BulbPress.Idle;
+
+		// True only while a hover on this button keeps the glow animation on.
+		bool isBulbGlowing = false;
+
 		public SimpleText Content;
 
 		public override float Alpha {
@@ -73,18 +94,9 @@
 			set {
 				this.isLevelCompleted = value;
 
-				// Stops both clips first so a running press animation cannot move the frame set
-				// below.
-				this.Animation.lightbulb_coloring.Stop ();
-				this.Animation.lightbulb_glower.Stop ();
-
-				if (this.isLevelCompleted) {
-					// A completed level holds both clips on the glower's last frame; otherwise
-					// both reset to frame 0.
-					this.Animation.lightbulb_coloring.CurrentFrame = this.Animation.lightbulb_glower.CurrentFrame = this.Animation.lightbulb_glower.FrameCount - 1;
-				} else {
-					this.Animation.lightbulb_coloring.CurrentFrame = this.Animation.lightbulb_glower.CurrentFrame = 0;
-				}
+				// Also ends a press begun under the old value, so a late release cannot move the
+				// clips off the frame that fits the new one.
+				this.RestBulb ();
 			}
 		}
 
@@ -98,6 +110,11 @@
 				// Locking shows the lock, disables input and dims to 0.3 alpha through the Alpha
 				// setter, which also dims the floor and the bulb. Unlocking restores alpha 1.
 				this.locked.IsVisible = this.isLevelLocked = value;
+
+				// Quiets the bulb before input is disabled, because the release or the leave that
+				// would end a press or a hover may never reach a disabled button.
+				if (value)
+					this.QuietBulb ();
 
 				this.IsEnabled = !value;
 				this.Alpha = value ? 0.3f : 1;
@@ -158,44 +175,112 @@
 
 
 
-		private MovieClip platform;
-
-		private MovieClip locked;
-
-		void CubeButton_Up (object sender, InputEventArgs eventArgs)
-		{
-
-			// A completed level keeps the bulb lit, so press and release leave the clips
-			// untouched.
-			if (this.IsLevelCompleted)
+		/// <summary>
+		/// Runs both clips backward until the press ends.
+		/// </summary>
+		void PressBulb ()
+		{
+			// A completed level keeps the bulb lit and a locked one stays at rest, so a press
+			// leaves the clips of both untouched.
+			if (this.isLevelCompleted || this.isLevelLocked)
 				return;
-			
+
+			this.bulbPress = BulbPress.Pressed;
+
+			this.Animation.lightbulb_coloring.AnimationDirection = this.Animation.lightbulb_glower.AnimationDirection = VelraRio.AnimationDirection.Back;
+			this.PlayBulb ();
+		}
+
+		/// <summary>
+		/// Ends the current press, if there is one, by running both clips forward.
+		/// </summary>
+		void ReleaseBulb ()
+		{
+			// Leaving the button and letting go can both end the same press. Only the first of
+			// them plays the clips.
+			if (this.bulbPress != BulbPress.Pressed)
+				return;
+
+			this.bulbPress = BulbPress.Released;
+
 			this.Animation.lightbulb_coloring.AnimationDirection = this.Animation.lightbulb_glower.AnimationDirection = VelraRio.AnimationDirection.Directly;
-
+			this.PlayBulb ();
+		}
+
+		void PlayBulb ()
+		{
 			this.Animation.lightbulb_coloring.Play ();
 			this.Animation.lightbulb_glower.Play ();
 		}
 
+		/// <summary>
+		/// Forgets any press and holds both clips on the frame that fits the level's state.
+		/// </summary>
+		void RestBulb ()
+		{
+			this.bulbPress = BulbPress.Idle;
+
+			// Stops both clips first so a running press animation cannot move the frame set below.
+			this.Animation.lightbulb_coloring.Stop ();
+			this.Animation.lightbulb_glower.Stop ();
+
+			if (this.isLevelCompleted) {
+				// A completed level holds both clips on the glower's last frame; otherwise both
+				// reset to frame 0.
+				this.Animation.lightbulb_coloring.CurrentFrame = this.Animation.lightbulb_glower.CurrentFrame = this.Animation.lightbulb_glower.FrameCount - 1;
+			} else {
+				this.Animation.lightbulb_coloring.CurrentFrame = this.Animation.lightbulb_glower.CurrentFrame = 0;
+			}
+		}
+
+		void SetGlow (bool isGlowing)
+		{
+			this.Animation.AnimateGlow = this.isBulbGlowing = isGlowing;
+		}
+
+		/// <summary>
+		/// Ends the glow and puts the clips to rest, but leaves a bulb the pointer never reached
+		/// alone. The glow goes first so that the resting frame is set last.
+		/// </summary>
+		void QuietBulb ()
+		{
+			if (this.isBulbGlowing)
+				this.SetGlow (false);
+
+			if (this.bulbPress != BulbPress.Idle)
+				this.RestBulb ();
+		}
+
+		private MovieClip platform;
+
+		private MovieClip locked;
+
+		void CubeButton_Up (object sender, InputEventArgs eventArgs)
+		{
+
+			this.ReleaseBulb ();
+		}
+
 		void CubeButton_Down (object sender, InputEventArgs eventArgs)
 		{
-
-			if (this.IsLevelCompleted)
+			this.PressBulb ();
+		}
+
+		void CubeButton_Out (object sender, InputEventArgs eventArgs)
+		{
+			this.SetGlow (false);
+
+			// A press that slides off the button ends here, whether or not a release follows.
+			this.ReleaseBulb ();
+		}
+
+		public void CubeButton_Over (object sender, InputEventArgs eventArgs)
+		{
+			// A locked level does not glow.
+			if (this.isLevelLocked)
 				return;
-			
-			this.Animation.lightbulb_coloring.AnimationDirection = this.Animation.lightbulb_glower.AnimationDirection = VelraRio.AnimationDirection.Back;
-
-			this.Animation.lightbulb_coloring.Play ();
-			this.Animation.lightbulb_glower.Play ();
-		}
-
-		void CubeButton_Out (object sender, InputEventArgs eventArgs)
-		{
-			this.Animation.AnimateGlow = false;
-		}
-
-		public void CubeButton_Over (object sender, InputEventArgs eventArgs)
-		{
-			this.Animation.AnimateGlow = true;
+
+			this.SetGlow (true);
 		}
 
 		public override void Update ()
